Bar counts along a length forgive a hundredth of the spacing, several millimetres at wide spacings. Sets can end up spaced wider than specified, or with a last bar past the available length. Counts should forgive only rounding noise, whatever the spacing, with exact multiples counted as today.

Both counting methods apply their allowance to the ratio of length to spacing. GetCount takes 0.01 off that ratio before rounding up, and GetFitCount adds 0.01 before rounding down. The allowance is meant to absorb floating error, but as a share of the ratio it is a hundredth of a spacing: 2 mm at 200 mm and 6 mm at 600 mm. Those are real dimensions, and they break what the summaries promise, most plainly that the last bar of GetFitCount does not go beyond the length.

In millimetres for readability, take a spacing of 200. For a length of 2001, GetCount rounds 9.995 up to 10 and returns 11, so the bars sit 200.1 apart, wider than asked. For a length of 1999, GetFitCount rounds 10.005 down to 10 and also returns 11, which puts the last bar at 2000, 1 mm outside. One caller passes GetFitCount a wall length with the cover already taken off, so an overrun there eats into cover.

I move the allowance from the ratio to the length and make it one fixed distance for both methods, 0.0005 ft or about 0.15 mm. That is far above the error of unit conversion and subtraction, yet negligible on site. Merely shrinking 0.01 would still let the slack grow with the spacing, and dropping it would let an exact multiple gain or lose a bar through floating error. With the fixed distance, 2001 at 200 gives 12 bars and 1999 at 200 gives 10.

Exact multiples keep their result: 2000 at 200 is 11 bars from either method, and a zero length still gives one. Callers do notice a difference in the narrow band between the old and new allowance, where GetCount returns one bar more and GetFitCount one fewer. The constant is in feet, so both arguments must be in feet too, which is probably already so everywhere. Tests should pin the two lengths either side of 2000, the exact multiple, a multiple disturbed by a tiny error in each direction, and the same 1 mm excess at a 600 spacing. I rely on GetNum1 rounding up, as the summary describes.

@@ -53,13 +53,18 @@
         }
 
         /// <summary>
+        /// 算根数时长度的容差（英尺，约 0.15 毫米）：只消除浮点误差，不随间距变大
+        /// </summary>
+        private const double LengthTolerance = 0.0005;
+
+        /// <summary>
         /// 长度内按间距布置的根数，两端各一根：长度 / 间距向上取整再加一（整除时不多一根）
         /// </summary>
         public static int GetCount(double length, double spacing)
         {
-            // The 0.01 comes off the ratio, not the length, so it equals a hundredth of a spacing;
-            // the added one is the bar at the start.
-            return RalvoZaUtility.GetNum1(length / spacing - 0.01) + 1;
+            // The tolerance comes off the length, not the ratio, so the bars never sit noticeably
+            // wider than the spacing; the added one is the bar at the start.
+            return RalvoZaUtility.GetNum1((length - LengthTolerance) / spacing) + 1;
         }
 
         /// <summary>
@@ -67,9 +72,10 @@
         /// </summary>
         public static int GetFitCount(double length, double spacing)
         {
-            // The 0.01 lets a ratio a hair under a whole number from floating error count as that
-            // number; length 1.0 over spacing 0.2 gives 6 bars, and 2.5 spacings give 3.
-            return (int)System.Math.Floor(length / spacing + 0.01) + 1;
+            // The tolerance lets a length a hair under a whole number of spacings from floating
+            // error count as that number, and the last bar passes the end by no more than it;
+            // length 1.0 over spacing 0.2 gives 6 bars, and 2.5 spacings give 3.
+            return (int)System.Math.Floor((length + LengthTolerance) / spacing) + 1;
         }
 
         /// <summary>
